The per-node edge length is always a plain arithmetic mean. Where a mesh grades quickly from fine to coarse, one long edge at a node outweighs the short ones beside it, so the averaged size comes out much larger than the fine side needs. Let a solver ask for a harmonic mean of the incident edge lengths instead, for edges read from grid rows and from triangles alike. Solvers that ask for nothing must get exactly the averages they get today, and nodes without any incident edge must still keep their value.

Both accumulate methods do the same thing once they have two distinct node indices. They take `Segment2.Norm` as the length, add it to the sums of both endpoints and raise both counts by one. `NormalizeByCounts` then divides each sum by its count wherever the count is not zero. The only average that can come out is the arithmetic mean, and nothing in the signatures lets a derived solver choose another.

That mean is a poor local size at a node where short and long edges meet. Take a node with two edges of length 1 and 9. The sum is 10, the count is 2, and the result is 5, which is five times the short edge. A harmonic mean adds 1 and 1/9 and divides 2 by about 1.111, giving 1.8. That stays close to the fine side while still taking the long edge into account, which is what a graded mesh usually wants.

A harmonic mean cannot be recovered after the fact. Once lengths are summed, the individual values are gone, so the choice has to act in the accumulation, where each edge contributes its reciprocal length, and again in the normalization, where the count is divided by the sum. Changing only `NormalizeByCounts` would give nonsense: for lengths 1 and 9 it would compute 2 / 10. The choice therefore has to be an input to all three methods.

I considered keeping the choice as instance state beside `Tolerance`, so that it would be set once per solver. The helpers are static, though, and `BoundaryAssembler` calls them through the type name, so an instance field would be out of their reach without turning them into instance methods. An optional trailing parameter fits better. Existing calls with four arguments to the accumulators and two to `NormalizeByCounts` still compile and fall to the arithmetic case. I prefer a small enum, `EdgeMean`, to a bare bool, because a lone `true` at the end of such a call says nothing to its reader. It can be a protected nested type, since only derived classes can call these helpers.

The two accumulation bodies are identical today, and adding the choice to each would leave two copies of the rule that must agree. I move that shared part into a private `AddEdge`, which computes the length, picks either the length or its reciprocal, and updates sums and counts in the same order as now. The `first != second` test stays in both callers, so an edge whose ends are the same node still contributes neither to the sum nor to the count.

The case that needs thought is an edge between two different nodes at the same position, with length zero. In harmonic mode its reciprocal in double arithmetic is positive infinity, and it throws nothing. The sum becomes infinite, and the count divided by infinity is 0. That is also the limit of the harmonic mean as one length shrinks to zero, so no special branch is needed. In arithmetic mode such an edge goes on adding 0 to the sum and 1 to the count. Nodes whose count is zero are still skipped by the existing check in either mode, so the harmonic branch never divides zero by a zero sum for an isolated node.

The real hazard is mixing modes. If lengths 1 and 4 are accumulated harmonically, the sum is 1.25 with a count of 2. Normalizing that arithmetically gives 0.625, which is below both lengths and is no mean at all. The vectors carry no record of how they were filled, and adding one would mean altering types that belong elsewhere. I state the requirement in the comments instead: every call that shares a sums vector must be given the same mean. The class comment also has to say that the plain sum and division describe the default only.

For the default path the arithmetic is untouched. With edges of length 2 and 4 at one node, the sum is 6, the count is 2 and the result is 3, computed by the same additions and the same division as before, so results should be identical to the last bit. In harmonic mode the same node has a sum of 0.75 and normalizes to about 2.67. Both figures go into the comment on `NormalizeByCounts`, where the existing example already uses these lengths.

A test should reach the helpers through a small derived class, since they are protected. It should pin lengths 2 and 4 giving 3 when no mean is passed and 8/3 in harmonic mode, and it should check that grid rows and triangle edges agree for the same set of edges. It should also cover a node with no edges, which keeps its starting value in both modes, and two coincident but distinct nodes, which give 0 in harmonic mode rather than NaN.

@@ -1,12 +1,23 @@
 /// <summary>
 /// A base class holding Tolerance (4 by default) plus static helpers that turn edge lists into
 /// per-node averages. Both accumulate methods read edges, from PixelGrid rows or a
-/// TriangleEdgeOptimizer. Each edge's length is added to both endpoints' sums, and both endpoints'
-/// counts go up by one. NormalizeByCounts then divides each sum by its count, giving the mean
-/// incident edge length per node.
+/// TriangleEdgeOptimizer. By default each edge's length is added to both endpoints' sums, and both
+/// endpoints' counts go up by one. NormalizeByCounts then divides each sum by its count, giving the
+/// arithmetic mean incident edge length per node. With EdgeMean.Harmonic the reciprocal lengths are
+/// summed and the count is divided by the sum. All calls sharing a sums vector need the same mean.
 /// </summary>
 internal class SolverBase3
 {
+	/// <summary>
+	/// How the edge lengths at one node are averaged. Harmonic favours short edges: lengths 1 and 4
+	/// give 1.6 instead of 2.5.
+	/// </summary>
+	protected enum EdgeMean
+	{
+		Arithmetic,
+		Harmonic
+	}
+
 	protected double Tolerance;
 
 	public SolverBase3()
@@ -22,9 +33,9 @@
 	/// <summary>
 	/// Each edge row holds its two node indices in its first two slots. An edge whose ends are the
 	/// same node adds neither length nor count. sums and counts are only added to here, never
-	/// cleared.
+	/// cleared. The same mean must be passed to NormalizeByCounts afterwards.
 	/// </summary>
-	protected static void AccumulateEdgeFlux(Geometry2 geometry, PixelGrid edges, IDoubleVector sums, UIntVector counts)
+	protected static void AccumulateEdgeFlux(Geometry2 geometry, PixelGrid edges, IDoubleVector sums, UIntVector counts, EdgeMean mean = EdgeMean.Arithmetic)
 	{
 		uint edgeCount = edges.GetHeight();
 		if (edges.IsEmpty())
@@ -39,16 +50,12 @@
 			uint second = edges.GetValueAt(offset + 1u);
 			if (first != second)
 			{
-				double length = Segment2.Norm(geometry, first, second);
-				sums.SetAt(first, sums.GetAt(first) + length);
-				sums.SetAt(second, sums.GetAt(second) + length);
-				counts.SetAt(first, counts.GetValueAt(first) + 1u);
-				counts.SetAt(second, counts.GetValueAt(second) + 1u);
+				AddEdge(geometry, first, second, sums, counts, mean);
 			}
 		}
 	}
 
-	protected static void AccumulateTriangleEdges(Geometry2 geometry, TriangleEdgeOptimizer edges, IDoubleVector sums, UIntVector counts)
+	protected static void AccumulateTriangleEdges(Geometry2 geometry, TriangleEdgeOptimizer edges, IDoubleVector sums, UIntVector counts, EdgeMean mean = EdgeMean.Arithmetic)
 	{
 		Segment2 segment = new Segment2();
 		while (edges.TryGetNext(segment))
@@ -57,21 +64,31 @@
 			uint second = segment.NodeAt(1u);
 			if (first != second)
 			{
-				double length = Segment2.Norm(geometry, first, second);
-				sums.SetAt(first, sums.GetAt(first) + length);
-				sums.SetAt(second, sums.GetAt(second) + length);
-				counts.SetAt(first, counts.GetValueAt(first) + 1u);
-				counts.SetAt(second, counts.GetValueAt(second) + 1u);
+				AddEdge(geometry, first, second, sums, counts, mean);
 			}
 		}
 	}
 
 	/// <summary>
+	/// A zero-length edge between distinct nodes has an infinite reciprocal, so in harmonic mode both
+	/// of its nodes normalize to 0.
+	/// </summary>
+	private static void AddEdge(Geometry2 geometry, uint first, uint second, IDoubleVector sums, UIntVector counts, EdgeMean mean)
+	{
+		double length = Segment2.Norm(geometry, first, second);
+		double term = mean == EdgeMean.Harmonic ? 1d / length : length;
+		sums.SetAt(first, sums.GetAt(first) + term);
+		sums.SetAt(second, sums.GetAt(second) + term);
+		counts.SetAt(first, counts.GetValueAt(first) + 1u);
+		counts.SetAt(second, counts.GetValueAt(second) + 1u);
+	}
+
+	/// <summary>
 	/// Values and counts are walked in step from their own start offsets, and nodes with count 0
 	/// keep their value. Example: edges of length 2 and 4 at one node give sum 6 and count 2, which
-	/// normalizes to 3.
+	/// normalizes to 3. In harmonic mode the sum is 0.75, which normalizes to about 2.67.
 	/// </summary>
-	protected static void NormalizeByCounts(IDoubleVector values, UIntVector counts)
+	protected static void NormalizeByCounts(IDoubleVector values, UIntVector counts, EdgeMean mean = EdgeMean.Arithmetic)
 	{
 		uint length = values.GetLength();
 		uint valueIndex = values.GetStartIndex();
@@ -81,7 +98,8 @@
 			uint count = counts.GetValueAt(countIndex);
 			if (count != 0u)
 			{
-				values.SetAt(valueIndex, values.GetAt(valueIndex) / count);
+				double sum = values.GetAt(valueIndex);
+				values.SetAt(valueIndex, mean == EdgeMean.Harmonic ? count / sum : sum / count);
 			}
 		}
 	}
